When saving or deleting a plugin fails in the database, the plugin cache has already been changed. From then on the program works with a plugin that was never saved, or misses one whose record still exists. A failed save or delete should leave the cached entry as it was, with the error still reaching the caller. Deleting a plugin without a record should keep raising its error and dropping the entry.

Both StorePlugin and DelPlugin touch the cache before they touch the database. StorePlugin takes PluginsLock, puts the plugin under its Identifier, releases the lock and only then starts on the setting definition and the record. DelPlugin calls Remove as its first statement, then queries and calls S.Item(0).Delete(). Nothing in either place puts the old entry back when a later step throws, so an exception leaves memory and database disagreeing.

Take a practice 12 with a cached plugin "Agenda", and a caller storing a different Cydetec_Plugin object with that same Identifier while the database write throws. Under the present lines the cache for 12 already holds the new object, though it is not saved. With the new order the exception leaves StorePlugin before the assignment, so "Agenda" still gives the previous object. Likewise, if Delete() throws for "Agenda", the name is gone from the cache today although its record was found; afterwards it remains. When both operations succeed, the cache ends up as it does now.

I prefer writing first over changing the cache and rolling back in a catch, because a rollback briefly exposes the unsaved plugin and needs the previous value remembered. To get the order right with little disturbance, StorePlugin keeps the lock and the cache handling, and its database work becomes a private method called in between. The ContainsKey check stays ahead of the write on purpose: it dereferences Plugin and rejects a null Identifier before anything reaches the database, as today. Simply moving the whole cache block to the end would lose that.

The write now happens while PluginsLock is held, so other users of that lock wait until a save is done. DelPlugin already does its query and delete under the same lock, so this is not a new pattern here, and it also means two saves of one name cannot finish in the database in one order and in the cache in the other. In DelPlugin the case S.Count == 0 needs its own treatment: no matching record was found, so I keep dropping the entry before throwing the same "niet gevonden in de database" exception. For a real delete, Remove comes directly after Delete(), ahead of the two cache-clearing calls, since the record is gone by then. DelPlugin now reaches _Plugins[PraktijkId] later than before; its caller has probably loaded the practice already, which is worth checking.

One limit remains: if a caller alters the very object that sits in the cache and then stores it, a failed write cannot undo those alterations. A test should make the write throw for both a new name and an existing one, expecting absence and the previous object respectively, make Delete() throw and expect the entry to survive, and check that a missing record still raises the error and removes the entry. The comments describing the old order need to follow.

@@ -2,8 +2,8 @@
  * Keeps an in-memory cache of plugin definitions for each practice, keyed by plugin name and
  * filled from practice-setting records the first time a practice is asked for. Each plugin is
  * stored serialized in a record's MemoValue, under the setting definition whose CydetecName is
- * Cydetec_Plugin. StorePlugin and DelPlugin change the cache and then write to or delete from the
- * database, clearing the object manager's setting caches so later queries see the change. Plugin
+ * Cydetec_Plugin. StorePlugin and DelPlugin write to or delete from the database and then change
+ * the cache, clearing the object manager's setting caches so later queries see the change. Plugin
  * settings are kept apart under PluginSettings, as one list for the practice and one for the
  * logged-on user.
  */
@@ -78,20 +78,24 @@
 		}
 
 		/// <summary>
-		/// Removes the entry from the cache first, then deletes the first matching record. If no
-		/// record matches it throws, but the cache entry is already gone by then.
+		/// Deletes the first matching record and then removes the entry from the cache, so a failed
+		/// delete leaves the entry in place. If no record matches, the entry is removed as well and
+		/// an exception is thrown.
 		/// </summary>
 		static void DelPlugin(int PraktijkId, string Naam)
 		{
 			lock (PluginsLock)
 			{
-				_Plugins[PraktijkId].Remove(Naam);
 				string Q = "PraktijkInstelling:InstellingDefinitie:CydetecName:Cydetec_Plugin" + " AND PraktijkInstelling:PraktijkId:" + PraktijkId;
 				Q += " AND PraktijkInstelling:SettingValue:\"" + HttpUtility.HtmlEncode(Naam) + "\"";
 				var S = modHisObjectManager.HisObjectsMgr.SetPraktijkInstellingBig(Q);
 				if (S.Count == 0)
+				{
+					_Plugins[PraktijkId].Remove(Naam);
 					throw new Exception("Plugin " + Naam + " niet gevonden in de database");
+				}
 				S.Item(0).Delete();
+				_Plugins[PraktijkId].Remove(Naam);
 				modHisObjectManager.HisObjectsMgr.ClearCacheSetPraktijkInstelling();
 				modHisObjectManager.HisObjectsMgr.ClearCacheSetPraktijkInstellingBig();
 			}
@@ -130,18 +134,29 @@
 		}
 
 		/// <summary>
-		/// Updates the cache under Plugin.Identifier, replacing any existing entry, and then writes
-		/// the plugin to the database.
+		/// Writes the plugin to the database and then updates the cache under Plugin.Identifier,
+		/// replacing any existing entry. If the write fails the cache keeps what it had.
 		/// </summary>
 		public static void StorePlugin(int PraktijkId, Cydetec_Plugin Plugin)
 		{
 			lock (PluginsLock)
 			{
-				if (pl(PraktijkId).ContainsKey(Plugin.Identifier))
+				// Checked before the write, so that a plugin without a name never reaches the
+				// database.
+				bool Bekend = pl(PraktijkId).ContainsKey(Plugin.Identifier);
+				WritePluginRecord(PraktijkId, Plugin);
+				if (Bekend)
 					_Plugins[PraktijkId][Plugin.Identifier] = Plugin;
 				else
 					_Plugins[PraktijkId].Add(Plugin.Identifier, Plugin);
 			}
+		}
+
+		/// <summary>
+		/// The database half of StorePlugin. It does not touch _Plugins.
+		/// </summary>
+		static void WritePluginRecord(int PraktijkId, Cydetec_Plugin Plugin)
+		{
 			modHisObjectManager.HisObjectsMgr.ClearCacheSetInstellingDefinitie();
 			SetInstellingDefinitie SIDef = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:Cydetec_Plugin");
 			InstellingDefinitie InstDef;
